The "other absences" part of the collective registration gives the user no feedback when the choice is incomplete. If no type is chosen, the subtype does not form an absence, or the downtime subtype is picked with no pay (or a negative amount) entered, the form looks fine. The registration then receives a missing absence name or a zero downtime payment. The panel should report these problems through standard WPF validation, both per field and as one summary, so the form can mark the fields and hold back registration. What it applies to the model must not change.

Today the view model holds a chosen type, a subtype taken from the name mapping, and a downtime payment. `AbsenceName` looks up the pair in `absenceNameMapping` and returns null when the pair is not there. `ApplyTo` passes that name to `model.ChangeAbsence` unchanged, so null goes through. It also passes `PaymentForDowntime` whenever `IsPaymentForDowntimeVisible` is true, even when the amount is zero or negative. Nothing tells the form or the user that anything is wrong.

Two inputs show this. First, an empty list of types: the constructor leaves `SelectedAbsenceType` null, `SubTypes` empty and `SelectedSubType` null, and `ApplyTo` calls `ChangeAbsence(null)`. Second, a valid type with the subtype `DlaAkordowychIProwizyjnych`: `OnSelectedSubTypeChanged` resets the payment to 0, and if the user never fills it in, `ApplyTo` sends 0 as the downtime pay. Neither case is flagged anywhere.

I want the panel to implement `IDataErrorInfo` from System.ComponentModel. WPF bindings with validation on data errors read it directly, and DevExpress editors show its messages without extra wiring. The alternative the code suggests is to make `ApplyTo` refuse or throw on an incomplete choice. That would change what callers get today and would still say nothing while the user is filling in the form. So `ApplyTo` stays exactly as it is, and the decision to block registration is left to whoever reads the errors.

The indexer checks three properties. `SelectedAbsenceType` is in error when it is null. `SelectedSubType` is in error when a type is chosen but `AbsenceName` is null, meaning the pair is not in the mapping; this also covers a type with no subtypes. I skip this check when there is no type, so the user sees one message instead of two. `PaymentForDowntime` is in error only while `IsPaymentForDowntimeVisible` holds and the amount is not greater than zero. I write that as a negated `> 0` so NaN is caught as well. Any other column name returns null. `Error` runs the indexer over the three names and joins the messages with `Environment.NewLine`, returning null when there are none. A form or a test can check that one value before calling `ApplyTo`.

There is a refresh problem. WPF asks a binding for its error again only when that property raises PropertyChanged. `OnSelectedSubTypeChanged` sets the payment to 0, and when it was already 0 the POCO setter probably raises nothing. Switching to the downtime subtype would then leave the payment field looking valid until the user typed in it. The same happens with the subtype: its validity depends on the type, but if the new type's first subtype is the same string as before, `SelectedSubType` does not change. To cover both, I raise PropertyChanged for `PaymentForDowntime` after the reset in `OnSelectedSubTypeChanged`. I also raise it for `SelectedSubType` at the end of `OnSelectedAbsenceTypeChanged`. Both use the `RaisePropertyChanged` extension from DevExpress.Mvvm.POCO, which the file already imports. These handlers are called by the POCO proxy and directly by the constructor, and the constructor runs on that proxy because every creation goes through `ViewModelSource.Create`, so the extension always finds a POCO view model.

With the new code, the empty type list gives `Error` equal to "Choose the type of the absence." The subtype and payment columns return null. The downtime case with payment 0 gives "Enter a payment for the downtime greater than zero." both from the `PaymentForDowntime` column and from `Error`. Entering 150 clears both. Switching to the hourly subtype `Godzinowa` also clears the payment error, because `IsPaymentForDowntimeVisible` becomes false and the payment is reset to 0. In every one of these cases `ApplyTo` sends the same values as before.

Nothing else in the file has to change. The only new import is System.ComponentModel. The class declaration gains the interface next to `ICollectiveSubVM`. The new members sit after `AbsenceName`, because they build on it. The control and the tests that create the panel through `ViewModelSource.Create` keep compiling without changes.

A test should pin down several things: `Error` is null for the first type with its first subtype whenever that pair maps to a name; an empty type list gives exactly the type message; selecting the downtime subtype makes `this["PaymentForDowntime"]` non-null until a positive amount is set, and a negative amount keeps it non-null; and an unrelated column name returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Payroll.Common.ApplicationLayer.Absence.Registration.Models;
@@ -14,7 +15,7 @@
     /// Other absences for the collective registration: a type and its subtype (whole-day or
     /// hourly, or the pay kind of a downtime) give the event name, as on the single form.
     /// </summary>
-    public class CollectiveOthersViewModel : ICollectiveSubVM
+    public class CollectiveOthersViewModel : ICollectiveSubVM, IDataErrorInfo
     {
         public virtual ObservableCollection<DictionaryElement> AbsenceTypes { get; }
 
@@ -39,6 +40,41 @@
         public string AbsenceName =>
             absenceNameMapping.TryGetValue(Tuple.Create(SelectedAbsenceType?.Value, SelectedSubType), out var name) ? name : null;
 
+        /// <summary>
+        /// All the reasons the current choice cannot be registered, one per line; null when it can.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new[] { nameof(SelectedAbsenceType), nameof(SelectedSubType), nameof(PaymentForDowntime) }
+                    .Select(x => this[x])
+                    .Where(x => x != null)
+                    .ToList();
+                return errors.Any() ? string.Join(Environment.NewLine, errors) : null;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SelectedAbsenceType):
+                        return SelectedAbsenceType == null ? "Choose the type of the absence." : null;
+                    case nameof(SelectedSubType):
+                        if (SelectedAbsenceType == null)
+                            return null;
+                        return AbsenceName == null ? "Choose a subtype that is allowed for this type of absence." : null;
+                    case nameof(PaymentForDowntime):
+                        return IsPaymentForDowntimeVisible && !(PaymentForDowntime > 0) ? "Enter a payment for the downtime greater than zero." : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public CollectiveOthersViewModel(ObservableCollection<DictionaryElement> absenceTypes)
         {
             AbsenceTypes = absenceTypes;
@@ -53,11 +89,15 @@
         {
             SubTypes = absenceNameMapping.Keys.Where(x => x.Item1 == SelectedAbsenceType?.Value).Select(x => x.Item2).ToObservableCollection();
             SelectedSubType = SubTypes.FirstOrDefault();
+            // The subtype may keep its value while its validity depends on the new type.
+            this.RaisePropertyChanged(x => x.SelectedSubType);
         }
 
         protected void OnSelectedSubTypeChanged()
         {
             PaymentForDowntime = 0;
+            // Revalidate the payment even when it was already zero.
+            this.RaisePropertyChanged(x => x.PaymentForDowntime);
         }
 
         /// <summary>
